The score pile and the bottom pile are meant to be stacked in exactly the same way, yet score-stacked-layout and bottom-stacked-layout each spell out the full set of stacking arguments on their own. Only a comment says they match, so a tweak to one can silently leave the other behind. Please have the stacking arrangement described in one place that both layouts draw on. Both vars must keep their names and metadata, must remain separate function values that can be rebound independently, and must place cards just as they do today.

The steps that bind score-stacked-layout and bottom-stacked-layout contain the same expression twice. Each reads the root of area-with-cards-updater, reads the root of partial, fixes cards-with-linear-layout with the vector [0 1 0], then v000, v111 and v000 again, and wraps the result. Nothing differs between the two bound expressions except the var that receives the value. The only thing tying them together is the comment above layout_expr_41, which says it takes the same partial arguments as score-stacked-layout.

That comment is a promise the code does not enforce. The arguments are positional and three of the four are bare vars, so a reader has to compare the two calls item by item to be sure they agree. If someone changes the unit offset in the score step to spread the pile a little more, the bottom step keeps its old value, and the comment becomes wrong without anything failing.

I want the stacking recipe to exist once, as a small internal class in the same C# namespace, with a method that builds the wrapped layout and returns it. Both steps then bind whatever that method returns. The explanation of the arguments moves along with them, so the description of the unit offset and origin sits beside the values it describes. The comments on the two steps shrink to what is particular to each.

The tempting shortcut is to have layout_expr_41 bind the root of score-stacked-layout directly. I reject it because the two vars would then share one function object, and the existing comment states that bottom-stacked-layout is a separate function value. It would also make the bottom step depend on whatever the score var holds when that step runs. Building a new value per call keeps the two independent. A more general builder that takes any layout function and any number of arguments is also possible, but these two steps have identical arguments, so a method without parameters says more plainly what they share.

Timing matters here, because these steps capture var roots when they evaluate. The shared method therefore looks up every root inside its body each time it is called, and I keep nothing in static fields. The score step still sees the roots as they stand when it runs, and the bottom step sees them as they stand when it runs later. If v111 were rebound between the two, the later step would pick up the new root under both arrangements. The one small difference is that v000 is read once per build and used in two positions instead of being read twice in a row; with ordinary sequential loading that gives the same object.

As a concrete case, take a collection of two cards, a and b. Under the present code the function fixed for the score pile calls cards-with-linear-layout with [0 1 0], v000, v111, v000 and then [a b], and the one for the bottom pile does the same from its own copy. Under the new code both calls carry those same five arguments in that order. If the vector were later changed to [0 2 0], today only the step that was touched would use it, whereas afterwards both would.

The edges are narrow. The order of the positional arguments must survive the move, since swapping v000 and v111 would still compile and would only show up as misplaced or wrongly sized cards. The area-with-cards-updater root must already be bound when either step runs, which is as true now as before, and I note it in the comment on the shared class. The setMeta calls stay as they are, so the source positions recorded for each var do not move.

A test should evaluate both steps with cards-with-linear-layout bound to a function that records its arguments, then run each layout over a small card area and check that both record [0 1 0], v000, v111, v000 and the cards. It should also check that the two roots are not the same reference, and that rebinding one var leaves the other's root alone. That last check guards against someone later collapsing the two into an alias.

@@ -526,22 +526,38 @@
     }
 
     /// <summary>
-    /// Stacked score layout: cards-with-linear-layout with unit offset [0 1 0], then v000 and v111,
-    /// and v000 in the origin position. Only the cards remain to be supplied.
+    /// The stacked arrangement shared by score-stacked-layout and bottom-stacked-layout:
+    /// cards-with-linear-layout with unit offset [0 1 0], then v000 and v111, and v000 in the origin
+    /// position. Only the cards remain to be supplied.
+    /// </summary>
+    internal static class StackedAreaLayout
+    {
+        private const string LayoutNs = "nornerio.integrated-client.design.game.card.card-area.layout";
+
+        /// <summary>
+        /// Returns a new function value on every call. The var roots are read at that moment, so
+        /// area-with-cards-updater and the vars below have to be bound first.
+        /// </summary>
+        internal static object Create()
+        {
+            var withCards = (clojure.lang.IFn)RT.var(LayoutNs, "area-with-cards-updater").getRawRoot();
+            var partialFn = (clojure.lang.IFn)RT.var("clojure.core", "partial").getRawRoot();
+            var v000 = RT.var(LayoutNs, "v000").getRawRoot();
+            var v111 = RT.var(LayoutNs, "v111").getRawRoot();
+            var linearLayout = RT.var(LayoutNs, "cards-with-linear-layout").getRawRoot();
+            return withCards.invoke(partialFn.invoke(linearLayout, RT.vector(0L, 1L, 0L), v000, v111, v000));
+        }
+    }
+
+    /// <summary>
+    /// Binds score-stacked-layout to its own instance of the shared stacked arrangement.
     /// </summary>
     public static class layout_expr_38
     {
         public static void eval()
         {
             var @var = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "score-stacked-layout");
-            @var.bindRoot(
-                ((clojure.lang.IFn)(object)RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater").getRawRoot()).invoke(
-                    ((clojure.lang.IFn)(object)RT.var("clojure.core", "partial").getRawRoot()).invoke(
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-linear-layout").getRawRoot(),
-                        RT.vector(0L, 1L, 0L),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v000").getRawRoot(),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v111").getRawRoot(),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v000").getRawRoot())));
+            @var.bindRoot(StackedAreaLayout.Create());
             @var.setMeta(RT.mapUniqueKeys(
                 Keyword.intern(null, "source-span"), RT.mapUniqueKeys(
                     Keyword.intern(null, "start-line"), 458,
@@ -679,7 +695,7 @@
     }
 
     /// <summary>
-    /// bottom-stacked-layout takes the same partial arguments as score-stacked-layout. It is a
+    /// Binds bottom-stacked-layout to the same stacked arrangement as score-stacked-layout. It is a
     /// separate function value, so either one can be rebound without affecting the other.
     /// </summary>
     public static class layout_expr_41
@@ -687,14 +703,7 @@
         public static void eval()
         {
             var @var = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "bottom-stacked-layout");
-            @var.bindRoot(
-                ((clojure.lang.IFn)(object)RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "area-with-cards-updater").getRawRoot()).invoke(
-                    ((clojure.lang.IFn)(object)RT.var("clojure.core", "partial").getRawRoot()).invoke(
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-linear-layout").getRawRoot(),
-                        RT.vector(0L, 1L, 0L),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v000").getRawRoot(),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v111").getRawRoot(),
-                        RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "v000").getRawRoot())));
+            @var.bindRoot(StackedAreaLayout.Create());
             @var.setMeta(RT.mapUniqueKeys(
                 Keyword.intern(null, "source-span"), RT.mapUniqueKeys(
                     Keyword.intern(null, "start-line"), 473,
